When an existing person is edited, the dialog does not know what has changed. After any keystroke the confirm button stays available as long as the surname is filled, even if the user has put everything back, so an untouched record can be saved again. While editing, altered fields should stand out by the colour of their labels, Escape should bring the current field back to the value the dialog opened with, and confirming should require a real difference. If the caller opened the dialog with confirming already allowed, that must still hold. Adding a new person must behave as today.

I start with what decides whether the user can confirm. The shared handler textBox_TextChanged sets ribbonButtonOK.Enabled from one test, whether textBoxNazwisko.Text.Trim().Length is greater than 0. That is a fair rule for a new person, where a surname is the minimum needed. For an existing person it says very little, because the surname is normally filled from the beginning and the test passes on the first keystroke anywhere.

Take an edit that opens with the first name "Jan" and the surname "Nowak", the confirm button being disabled. The user types an "a" at the end of the surname, giving "Nowaka", and then deletes it. Both text changes run the handler, both see a non-empty surname, and the button ends up enabled although every box holds what it held at the start. Confirming then hands identical values back to the caller, and I know that callers pass these properties on to EdytujOsobe, so the result is probably a database write that changes nothing.

The cause is that nothing remembers the opening values. The form has a trybEdit flag whose comment says that true means editing an existing person, but the handler does not consult it and has nothing to compare against. The same gap explains two smaller annoyances: the user cannot tell which of the five fields has been touched, and the old text of a single field cannot be brought back without giving up on the whole dialog.

So I want one piece of state per field, the value it had when the dialog opened, and three uses of it. I put it in a small private nested class, PoleOsoby, which ties together a label, its text box and the remembered text. The alternative is five extra strings beside the existing controls, with five comparisons, five label updates and five restore branches. That would repeat the same logic for each field, and it would be easy to forget one when a sixth field appears. An array of these objects keeps each rule in one place.

The moment of remembering matters. Callers assign the properties before showing the form, and the comment in frmDodajPomiarowca_Shown already relies on this when it explains that values set before ShowDialog run no check. Taking the values in the constructor would record empty boxes and make every prefilled field look altered. Taking them in the property setters would spread the logic over five setters and would treat any later assignment as a fresh starting point. The Shown handler, just after Program.FixDisplay and before the text handlers are attached, is the natural place.

Until then the remembered value is null, and I let Zmienione answer false in that state. Otherwise an Escape arriving in the short time before the Shown handler runs could take a field as altered and replace its text with nothing. The null check costs one condition and makes the object safe from the moment it is constructed.

The confirm button needs more care than simply asking whether something differs. One caller sets tmpForm.ribbonButtonOK.Enabled from its own okEnable value, so a dialog can open with confirming already allowed. Probably that caller has prefilled values that are worth saving as they stand. If I disabled the button when the boxes return to their opening text, a user who typed and undid one character would lose a permission that existed before the first keystroke. I therefore remember the button state on opening in okPoczatkowo, and in that case a non-blank surname alone is enough, as it is now.

With that, the rule in edit mode is a non-blank surname together with either a real difference or an initially enabled button. In the "Nowak" example, "Nowaka" differs, so the button becomes enabled, and after the deletion nothing differs and okPoczatkowo is false, so it is disabled again. If the same dialog opens with the button enabled by the caller, it remains enabled after the deletion. A surname of two spaces disables it in both cases, exactly as the present test does.

When trybEdit is false, CzyJestCoZapisac returns true immediately, so the expression reduces to the present surname test. The labels are also left alone there, because in a form for a new person every filled field would count as altered and the colour would carry no information. A caller that edits without setting the flag simply keeps today's behaviour, which I consider the right fallback.

I compare the raw text, not a trimmed version. The surname test trims because it asks whether there is any content, but the difference test asks whether the caller would receive something else. If a record holds "Jan " with a trailing space and the user removes the space, that is a correction worth saving, and a trimmed comparison would block it. The string inequality operator in C# is ordinal, so a change of letter case counts as a difference too.

For the visible mark I use the text colour of the label through StateCommon.ShortText.Color1, and I clear it with Color.Empty, which makes Krypton fall back to the palette. A bold font would be the obvious alternative, but it would widen the label, and in an auto-sized column that would shift the text boxes while the user is typing. A colour leaves the layout alone and also needs no new text that would have to be translated. Whether Firebrick reads well on every palette the program offers still has to be checked by eye.

For Escape I override ProcessDialogKey on the form. A KeyDown handler on each box would mean five more subscriptions, while the dialog key path passes through the form whichever box has the focus. The override acts only in edit mode, only on a plain Escape without modifiers, and only when the focused field is altered. In every other case it calls the base implementation. I check ContainsFocus because KryptonTextBox wraps an inner text box that actually holds the focus. I deliberately do not make a further Escape close the dialog, since pressing the key twice by accident would then throw away changes in the other fields.

Restoring assigns the remembered text to the box, which raises TextChanged, so the label colour and the confirm button are refreshed by the same handler that serves typing. If the address is the only altered field and Escape is pressed in it, its label loses the colour and the button goes back to disabled, unless the caller had opened it enabled. I also select the whole restored text, so that the user can immediately type a replacement.

A test should show the form with trybEdit set and prefilled values, change one property and expect the button enabled, then set the old value back and expect it disabled. A second case should enable the button before showing and expect it to remain enabled after the same round trip, and a third should leave trybEdit false and pin the surname rule alone, including the blank surname. The existing expectation that the button is disabled on a form that has not been shown continues to hold, since InitializeComponent disables it and nothing added to the constructor touches its state. The comments that say only the surname decides must change along with the rule.

@@ -5,6 +5,9 @@
  * the confirm button and title with SetButton, shows the form, and then reads the DialogResult set
  * by the two ribbon buttons. The confirm button starts disabled and is enabled only while the
  * surname holds non-blank text, checked on every text change once the form is shown.
+ * In edit mode (trybEdit) the form also remembers the values it was opened with: labels of altered
+ * fields are coloured, Escape restores the focused field, and the confirm button additionally needs
+ * a real difference, unless the caller had already enabled it before showing the form.
  */
 using ComponentFactory.Krypton.Ribbon;
 using ComponentFactory.Krypton.Toolkit;
@@ -25,7 +28,9 @@
         /// </summary>
         public string ID;
         /// <summary>
-        /// true - edycja istniejącej osoby, false - dodanie nowej
+        /// true - edycja istniejącej osoby, false - dodanie nowej;
+        /// w trybie edycji okno śledzi zmiany względem wartości początkowych,
+        /// dlatego należy ustawić przed pokazaniem okna
         /// </summary>
         public bool trybEdit;
 
@@ -50,6 +55,69 @@
         private KryptonTextBox textBoxStanowisko;
 
         /// <summary>
+        /// wszystkie pola osoby, w kolejności wyświetlania
+        /// </summary>
+        private readonly PoleOsoby[] pola;
+        /// <summary>
+        /// czy przycisk zatwierdzenia był aktywny w chwili otwarcia okna
+        /// </summary>
+        private bool okPoczatkowo;
+
+        /// <summary>
+        /// Jedno pole osoby: etykieta, pole tekstowe i wartość, z którą okno zostało otwarte
+        /// </summary>
+        private class PoleOsoby
+        {
+            private static readonly Color kolorZmienionego = Color.Firebrick;
+
+            private readonly KryptonLabel etykieta;
+            private readonly KryptonTextBox poleTekstowe;
+            //null dopóki okno nie zostało pokazane
+            private string wartoscPoczatkowa;
+
+            public PoleOsoby(KryptonLabel etykieta, KryptonTextBox poleTekstowe)
+            {
+                this.etykieta = etykieta;
+                this.poleTekstowe = poleTekstowe;
+            }
+
+            /// <summary>
+            /// Compares the raw text, because the caller receives it untrimmed: removing a stray
+            /// space is a change worth saving.
+            /// </summary>
+            public bool Zmienione
+            {
+                get { return wartoscPoczatkowa != null && poleTekstowe.Text != wartoscPoczatkowa; }
+            }
+
+            public bool MaFokus
+            {
+                // The focus sits in the text box wrapped by the Krypton control.
+                get { return poleTekstowe.ContainsFocus; }
+            }
+
+            public void Zapamietaj()
+            {
+                wartoscPoczatkowa = poleTekstowe.Text;
+                Oznacz();
+            }
+
+            public void Przywroc()
+            {
+                poleTekstowe.Text = wartoscPoczatkowa;
+                poleTekstowe.SelectAll();
+            }
+
+            /// <summary>
+            /// Color.Empty hands the label colour back to the palette.
+            /// </summary>
+            public void Oznacz()
+            {
+                etykieta.StateCommon.ShortText.Color1 = Zmienione ? kolorZmienionego : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Getters return the raw box text without trimming, so leading and trailing spaces reach
         /// the caller.
         /// </summary>
@@ -65,6 +133,14 @@
             // Must run after InitializeComponent, because it receives the control collection that
             // method fills; the designer texts equal the control names.
             Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, true, Name);
+            pola = new PoleOsoby[]
+            {
+                new PoleOsoby(labelImie, textBoxImie),
+                new PoleOsoby(labelNazwisko, textBoxNazwisko),
+                new PoleOsoby(labelAdres, textBoxAdres),
+                new PoleOsoby(labelNrUprawnien, textBoxNrUprawnien),
+                new PoleOsoby(labelStanowisko, textBoxStanowisko)
+            };
         }
 
         /// <summary>
@@ -80,13 +156,40 @@
         }
 
         /// <summary>
-        /// Shared by all five boxes, but only the surname decides: a surname of "  " trims to
-        /// length 0 and keeps OK disabled.
+        /// Shared by all five boxes. A surname of "  " trims to length 0 and always keeps OK
+        /// disabled; in edit mode there must also be something to save.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            if (trybEdit)
+            {
+                foreach (PoleOsoby pole in pola)
+                {
+                    pole.Oznacz();
+                }
+            }
             //nazwisko jest wymagane
-            ribbonButtonOK.Enabled = textBoxNazwisko.Text.Trim().Length > 0;
+            ribbonButtonOK.Enabled = textBoxNazwisko.Text.Trim().Length > 0 && CzyJestCoZapisac();
+        }
+
+        /// <summary>
+        /// Przy dodawaniu zawsze true; przy edycji tylko gdy któreś pole różni się od wartości
+        /// początkowej albo wywołujący od razu pozwolił zatwierdzić okno
+        /// </summary>
+        private bool CzyJestCoZapisac()
+        {
+            if (!trybEdit || okPoczatkowo)
+            {
+                return true;
+            }
+            foreach (PoleOsoby pole in pola)
+            {
+                if (pole.Zmienione)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ribbonButtonOK_Click(object sender, EventArgs e)
@@ -104,6 +207,13 @@
         private void frmDodajPomiarowca_Shown(object sender, EventArgs e)
         {
             Program.FixDisplay(this);
+            // The caller has set the fields and possibly the OK button by now, so this is the
+            // state that later changes are measured against.
+            okPoczatkowo = ribbonButtonOK.Enabled;
+            foreach (PoleOsoby pole in pola)
+            {
+                pole.Zapamietaj();
+            }
             // The handlers are attached only after showing, so values assigned through the
             // properties before ShowDialog run no check; OK keeps its disabled start state until a
             // box's text changes.
@@ -114,6 +224,27 @@
             textBoxStanowisko.TextChanged += textBox_TextChanged;
             // Puts the cursor in the first field, the one with TabIndex 0.
             textBoxImie.Select();
+        }
+
+        /// <summary>
+        /// W trybie edycji Escape przywraca początkową wartość pola, w którym jest kursor;
+        /// w niezmienionym polu klawisz działa jak dotychczas
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (trybEdit && keyData == Keys.Escape)
+            {
+                foreach (PoleOsoby pole in pola)
+                {
+                    if (pole.MaFokus && pole.Zmienione)
+                    {
+                        // Raises TextChanged, which refreshes the label and the OK button.
+                        pole.Przywroc();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
